When the device has no connection, the intro loading screen still sits through the whole plugin validation timeout before the game starts. That is ten seconds on a normal launch and thirty on the first launch. Nothing can arrive while offline: the store product list never loads, and the login either fails or never finishes. A player who starts the game offline just waits.

Validation should notice a lasting lack of connectivity and move on after a short grace period. A brief drop that recovers should change nothing.

When validation ends, the log should say for each plugin whether it loaded, failed, was skipped or timed out, so slow starts can be told apart.

Validation currently ends in only two ways. Either `m_isIAPLoaded` and `m_isGameNetworkLoaded` are both true, or `m_stateMachine.StateActiveTime` reaches `FIRST_LAUNCH_TIMEOUT` when `APP_RUN_COUNT` is 1, or `NORMAL_TIMEOUT` otherwise. The polled checks run once per second of unscaled time. The login failure event sets the game network flag, so a failed login never holds startup back. The store has no such escape. `CheckIAPLoaded` only flips its flag when `IAP.HasInitialized()` and `IAP.HasProductList` are both true, and without a connection the product list cannot load. So an offline start always ends on the timeout.

Take an offline device on its fifth launch. It spends a little over one second in loadPlugins. Validation then polls, maybe asks for a login once, and may get the failure event so that `m_isGameNetworkLoaded` becomes true. `m_isIAPLoaded` stays false, and the `else if` timeout branch fires once `StateActiveTime` reaches 10, logging "LoadPlugins timeout.". On the first launch the same device waits 30 seconds. The player gets nothing in return for that wait.

The need, then, is a third way out of validation: the device has been unreachable long enough that nothing pending can still arrive. Unity already reports this through `Application.internetReachability` in `UnityEngine`, which the file imports, so no new dependency is needed. `NetworkReachability.NotReachable` is the one value that means there is no route at all. Carrier data or Wi-Fi can still be a captive portal without real access. The existing timeout stays in place to cover those cases.

I do not want a single offline reading to end validation. Connectivity often drops for a moment while an app starts, especially when switching from Wi-Fi to cellular. So I track the unscaled time at which the device was first seen offline in the current stretch, and reset it whenever it is reachable again. Validation ends on this path only when the stretch has lasted `OFFLINE_GRACE_TIME`, which I set to three seconds. That is well under the ten-second normal timeout, and long enough that a cached login or store state that resolves without a network still gets a few polls. I read the clock as `Time.unscaledTime`, like the existing throttle, so a zero time scale cannot freeze it. The reachability reading is cheap, so I take it every frame rather than inside the one-second throttle, which keeps the grace period precise.

Order matters in `UpdateValidatePlugins`. The polled checks still run first, inside the unchanged throttle. Then the completion test runs, then the offline exit, then the timeout. If both plugins happen to settle during the same frame in which the grace period runs out, completion wins, and the game does not label a run offline when everything actually arrived.

The two booleans are too coarse for the reporting part. "True" today can mean the game network authenticated with an alias, or that the failure event arrived. "False" can mean still waiting, or, once validation is over, never arrived. I replace them with a private status enum: pending, loaded, failed, skipped, timedOut. Each plugin leaves pending exactly once. The polled checks move it to loaded. The failure handler moves the game network to failed. The offline exit and the timeout mark whatever is still pending as skipped or timedOut just before switching state. A plugin is settled when it is no longer pending. This keeps the old rule that a failed login counts as done, because failed is settled just as the old flag was true.

I considered keeping the booleans and adding a reason field for how validation ended. That would log how it ended, not what each plugin reached, and the early exit would still need its own pending test. The enum covers both without a parallel set of flags. The fields are private and the enum is private and nested, so nothing outside the class changes. The handler is still found by type and registered for the intro loading scene exactly as before.

The event handlers need a guard they did not need before. A failure event may arrive after validation has already marked the game network skipped or timedOut. It must not rewrite that to failed, or the summary would no longer describe the moment validation ended. So the failure handler only acts on pending. The success handler calls `CheckGameNetworkLoaded`, which now opens with a pending test instead of `!m_isGameNetworkLoaded`. A late success therefore also does nothing. Before, a late success could still run the whole check, and could even issue another login request if none had been made.

I leave login requests alone. It is tempting to defer `GameNetwork.Login()` while offline, but some game networks authenticate from cached credentials without a connection. Holding the request back could stop that from ever happening during the grace period. The request still goes out once while `LoginFailedCount` is zero. Only the comment changes: validation now waits for the failure event, the offline exit or the timeout.

`InitValidatePlugins` gets a job it has never had: it resets the offline timestamp. Offline time then counts from entering validation, just as the timeouts count from entering it. It also logs when validation starts without a connection. A new `FinishValidation` helper logs both statuses and calls `SetState(eUIState.loadGame)`, so the three exits share one summary line. The existing "LoadPlugins all loaded!" and "LoadPlugins timeout." messages stay where they were.

Two comments become false and need fixing. The header says failure "counts as loaded" and that validation ends when both flags are set or on timeout. The field comment says the flags are set once and never cleared. Both now describe statuses and the offline exit. The doc comment on the failure handler talks about "this flag", so it changes too.

Under the new code, the offline fifth-launch device goes like this. It enters validation and is seen offline on the first frame, which stamps the offline time. The checks poll at roughly zero, one and two seconds. Three seconds later the offline branch logs a warning and marks IAP skipped. The game network is skipped too, or failed if the failure event came first. The summary is logged and the game loads. That is about three seconds instead of ten, or instead of thirty on a first launch. An online device whose store and alias are ready at the first poll behaves exactly as before. Both become loaded on the first validation frame, "LoadPlugins all loaded!" is logged, and the summary reads "GameNetwork=loaded, IAP=loaded".

A device that drops offline for one second and then recovers has its timestamp reset when reachability returns. It goes back to waiting for completion or the normal timeout. A device that goes offline eight seconds into a normal launch would reach the ten-second timeout before the three-second grace ends, so it still times out.

A test should pin down several things. An online run where both plugins are ready ends with both statuses loaded. A login failure plus a ready store ends early with the game network failed. A late failure event cannot change a status that has already settled. Reachability is hard to fake in the existing start tests, so the offline path is probably best checked by driving the handler in a test build without a connection. That check should confirm that the loadGame scene choice follows within the grace period and not the timeout.

@@ -2,9 +2,11 @@
  * Drives the loading screen through three states: plugin start with a one-second minimum, a
  * validation phase that polls game-network login and store readiness once per second, and a final
  * scene choice. Login success and failure arrive as static events, subscribed while the component
- * is enabled. Success re-runs the login check at once, and failure counts as loaded so startup
- * never waits on it. Validation ends when both flags are set or on timeout. The saved tutorial
- * flag and the device class then pick the main menu or the tutorial scene.
+ * is enabled. Success re-runs the login check at once, and failure settles the game network as
+ * failed so startup never waits on it. Validation ends when both plugins have settled, after the
+ * device has stayed offline for a short grace period, or on timeout; whatever is still pending is
+ * then marked skipped or timed out. The saved tutorial flag and the device class then pick the
+ * main menu or the tutorial scene.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private const float CHECK_LOAD_PLUGINS_DELTA = 1.0f;
 	private const float FIRST_LAUNCH_TIMEOUT = 30.0f;
 	private const float NORMAL_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Unbroken unscaled seconds without any network route after which validation stops waiting;
+	/// a short drop that recovers earlier resets the count.
+	/// </summary>
+	private const float OFFLINE_GRACE_TIME = 3.0f;
 
 	private enum eUIState
 	{
@@ -28,21 +35,39 @@
 		validatePlugins,
 		loadGame
 	}
+
+	/// <summary>
+	/// pending until a plugin settles; skipped and timedOut are only set when validation ends
+	/// without the plugin, through the offline exit or the timeout.
+	/// </summary>
+	private enum ePluginStatus
+	{
+		pending = 0,
+		loaded,
+		failed,
+		skipped,
+		timedOut
+	}
 	
 	private RRPlugin.RRPattern.RRStateMachine<eUIState> m_stateMachine = new RRPlugin.RRPattern.RRStateMachine<eUIState>();
 
 	/// <summary>
-	/// Set once and never cleared here; shared between the polled checks and the login event
-	/// handlers.
-	/// </summary>
-	bool m_isGameNetworkLoaded = false;
-	bool m_isIAPLoaded = false;
+	/// Each status leaves pending once and never returns to it; shared between the polled checks,
+	/// the login event handlers and the offline and timeout exits of validation.
+	/// </summary>
+	ePluginStatus m_gameNetworkStatus = ePluginStatus.pending;
+	ePluginStatus m_iapStatus = ePluginStatus.pending;
 	/// <summary>
 	/// Zero lets the first validation frame run the checks at once, because at least a second of
 	/// unscaled time has already passed in loadPlugins.
 	/// </summary>
 	float m_lastCheckTime = 0;
 	bool m_isLoginRequested = false;
+	/// <summary>
+	/// Unscaled time at which the device was first seen offline in the current stretch, or a
+	/// negative value while it is reachable.
+	/// </summary>
+	float m_offlineSince = -1.0f;
 	
 	protected override void OnEnableImpl()
 	{
@@ -109,6 +134,13 @@
 	
 	void InitValidatePlugins()
 	{
+		// Offline time counts from entering validation, like the timeouts.
+		m_offlineSince = -1.0f;
+
+		if (IsOffline())
+		{
+			Debug.Log("LoadPlugins validating while offline.");
+		}
 	}
 	
 	void UpdateValidatePlugins()
@@ -127,12 +159,21 @@
 
 		}
 
-		// wait until one of each has loaded then move on
-		if (m_isIAPLoaded && m_isGameNetworkLoaded)
+		UpdateOfflineTime();
+
+		// wait until each plugin has settled (loaded or failed) then move on
+		if (IsSettled(m_iapStatus) && IsSettled(m_gameNetworkStatus))
 		{
 			Debug.Log("LoadPlugins all loaded!");
 			
-			m_stateMachine.SetState(eUIState.loadGame);
+			FinishValidation();
+		}
+		// no route for the whole grace period, nothing pending can arrive any more
+		else if (m_offlineSince >= 0 && Time.unscaledTime - m_offlineSince >= OFFLINE_GRACE_TIME)
+		{
+			Debug.LogWarning("LoadPlugins offline, not waiting any longer.");
+			SettlePending(ePluginStatus.skipped);
+			FinishValidation();
 		}
 		// not loaded, check for timeout (first launch gets more time to work)
 		else if (m_stateMachine.StateActiveTime >= (CONST.APP_RUN_COUNT == 1 ? FIRST_LAUNCH_TIMEOUT : NORMAL_TIMEOUT))
@@ -140,8 +181,63 @@
 			// Reached after 30 s in validation when APP_RUN_COUNT is 1, otherwise after 10 s; the
 			// game then loads even though a plugin is not ready.
 			Debug.LogWarning("LoadPlugins timeout.");
-			m_stateMachine.SetState(eUIState.loadGame);
-		}
+			SettlePending(ePluginStatus.timedOut);
+			FinishValidation();
+		}
+	}
+
+	bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Read every frame so the grace period is measured precisely; any reachable reading ends the
+	/// current offline stretch.
+	/// </summary>
+	void UpdateOfflineTime()
+	{
+		if (IsOffline())
+		{
+			if (m_offlineSince < 0)
+			{
+				Debug.Log("LoadPlugins device went offline.");
+				m_offlineSince = Time.unscaledTime;
+			}
+		}
+		else if (m_offlineSince >= 0)
+		{
+			Debug.Log("LoadPlugins device back online.");
+			m_offlineSince = -1.0f;
+		}
+	}
+
+	bool IsSettled(ePluginStatus status)
+	{
+		return status != ePluginStatus.pending;
+	}
+
+	/// <summary>
+	/// Marks every plugin that is still pending with the given status; settled plugins keep theirs.
+	/// </summary>
+	void SettlePending(ePluginStatus status)
+	{
+		if (m_gameNetworkStatus == ePluginStatus.pending)
+		{
+			m_gameNetworkStatus = status;
+		}
+
+		if (m_iapStatus == ePluginStatus.pending)
+		{
+			m_iapStatus = status;
+		}
+	}
+
+	void FinishValidation()
+	{
+		Debug.Log("LoadPlugins result: GameNetwork=" + m_gameNetworkStatus + ", IAP=" + m_iapStatus);
+
+		m_stateMachine.SetState(eUIState.loadGame);
 	}
 
 	void InitLoadGame()
@@ -188,7 +284,7 @@
 	
 	void CheckIAPLoaded()
 	{
-		if (!m_isIAPLoaded)
+		if (m_iapStatus == ePluginStatus.pending)
 		{
 			Debug.Log("Checking IAP ...");
 
@@ -198,19 +294,19 @@
 			{
 				Debug.Log("IAP Loaded!");
 				
-				m_isIAPLoaded = true;
+				m_iapStatus = ePluginStatus.loaded;
 			}
 		}
 	}
 	
 	void CheckGameNetworkLoaded()
 	{
-		if (!m_isGameNetworkLoaded)
+		if (m_gameNetworkStatus == ePluginStatus.pending)
 		{
 			Debug.Log("Checking GameNetwork ...");
 			
-			// Authenticated with an empty alias leaves the flag false, so the check repeats on the
-			// next poll.
+			// Authenticated with an empty alias leaves the status pending, so the check repeats on
+			// the next poll.
 			if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
 			{
 				if (!string.IsNullOrEmpty(RRPlugins.GetInstance().GameNetwork.GetPlayerAlias()))
@@ -218,7 +314,7 @@
 					Debug.Log("GameNetwork Loaded!");
 					Debug.Log("RRPlugins.GetInstance().GameNetwork.GetPlayerAlias()=" + RRPlugins.GetInstance().GameNetwork.GetPlayerAlias());
 
-					m_isGameNetworkLoaded = true;
+					m_gameNetworkStatus = ePluginStatus.loaded;
 				}
 			}
 			else
@@ -227,7 +323,7 @@
 				if (!m_isLoginRequested && RRPlugins.GetInstance().GameNetwork.LoginFailedCount == 0)
 				{
 					// A login is requested only while LoginFailedCount is zero; otherwise
-					// validation waits for the failure event or the timeout.
+					// validation waits for the failure event, the offline exit or the timeout.
 					Debug.Log("CheckGameNetworkLoaded::GameNetwork.Login");
 					
 					m_isLoginRequested = true;
@@ -244,12 +340,16 @@
 	}
 	
 	/// <summary>
-	/// With this flag set, validation finishes as soon as the store is ready.
+	/// Once the game network has settled as failed, validation finishes as soon as the store is
+	/// ready. A failure arriving after the game network has already settled is ignored.
 	/// </summary>
 	void OnGameNetworkFailedEvent()
 	{
 		// even if something fails, still move on
-		m_isGameNetworkLoaded = true;
+		if (m_gameNetworkStatus == ePluginStatus.pending)
+		{
+			m_gameNetworkStatus = ePluginStatus.failed;
+		}
 	}
 
 	/// <summary>
